In the Windchill settings tooltips, the choice between global and group mode only affects tooltips requested afterwards. If the mode is set or switched once tooltips have been filled, they silently keep describing the values of the previous mode until each setting is requested again.

Switching the mode should bring every tooltip already requested in line with the new mode, using the project value last given for it. Setting the mode that is already active should change nothing, and settings never requested should stay untouched. Users then see defaults that belong to the mode they are in, whichever call comes first.

The mode lives in one field, _isGlobal, and today IsGlobal does nothing but assign it. GenerateTooltip reads that field at the moment it runs, and its third argument, isGlobal, is ignored, as the comment beside the check admits. The result is a hidden ordering rule, which the header comment spells out: IsGlobal must be called before GenerateTooltip for global output. A caller who gets the order wrong receives no error, only a tooltip that describes the wrong source.

The same rule hurts when the order is right at first. Once tooltips are filled, a switch of mode flips a boolean and leaves every tooltip as it was. Group text, built from the stored record with id 1, stays on display while the view model considers itself global, and the reverse happens when switching back. Nothing in the class knows which settings have been filled, so it has no means of correcting them.

Take a concrete sequence: GenerateTooltip("AutoReg", "yes", true) followed by IsGlobal(true), on a fresh instance. At present the first call finds _isGlobal false, since the field starts that way, and fills AutoReg in group mode even though the argument says true. The second call sets the field and returns. AutoReg still shows group values, and only another GenerateTooltip call for it would put that right.

With the new behaviour the first call does the same group fill, but also keeps "yes" under the key "AutoReg". The second call sees that false differs from true, stores the new mode and fills AutoReg again from "yes", this time through the global branch. The end state is the one the caller would have reached by calling the two in the documented order, so the ordering rule disappears.

What has to be remembered is small. The tooltip can be found again by name and the mode is already a field, so the only input that would be lost is the project value. A dictionary from property name to last project value covers that, and a repeated request for one setting overwrites its entry. The default string comparison is case-sensitive, which matches the way GetProperty resolves names, so no two keys can stand for one property.

An obvious alternative is to start honouring the isGlobal argument. I decide against it for two reasons. It would change what existing calls produce whenever the argument and the field disagree, and I cannot assume that callers pass a meaningful value there, since it has never had an effect. It also would not help with tooltips that are already filled when the mode changes. The argument therefore stays unused, and the comment keeps saying so.

Another option is to leave the class alone and have callers repeat their requests after a switch. That makes each caller keep a list of settings and project values for the sake of a detail that belongs to this class. GTWindchillViewModel<T> plugs this type into GTGenericViewModel as a type argument, so the requests probably come from generic code that has no special reason to know about Windchill modes. For the same reason I keep the signatures as they are and add no constructor.

To fill a tooltip from two places I split GenerateTooltip along its natural seam. FindTooltip does the reflection lookup, FillTooltip clears and builds, and GenerateTooltip joins them with the remembering in between. I leave the GetToolTip override out of this: it delegates to an overload taking the instance, and whether that treats unknown names exactly like the existing lookup would have to be checked first. Keeping the present expression avoids the question.

The split must not let exceptions escape that are swallowed today. A null property name makes GetProperty throw, and that currently lands in the catch and ends quietly. FindTooltip therefore has its own try and returns null on failure, which leads GenerateTooltip to the same silent return. FillTooltip keeps the other try around clearing and generation. Because each fill has its own protection, one setting that fails during a switch does not prevent the remaining ones from being filled, and IsGlobal does not start passing on generation errors.

The position of the remembering matters. It comes after the null check, so "autoReg", which does not resolve because the lookup is case-sensitive, leaves no entry, just as it has no effect now. It comes before the fill, so a setting whose group generation throws, for example because the stored record cannot be read, is still known. Today such a tooltip can be left with its title and default cleared; now a switch to global gives it another chance with the same project value.

IsGlobal returns early when the requested mode is already active. Without that check, a caller that sets the mode routinely would clear and rebuild every requested tooltip each time for no gain. On an instance with no requests the loop has nothing to visit, so the documented order of mode first and requests second behaves as it does now. When the mode really changes, the field is assigned before the loop starts, because FillTooltip reads it.

During the switch I look the tooltip up again by name and do not store the object itself. The properties have public setters, so AutoReg may hold a different tooltip by then, or none. A replacement receives the text for the new mode, and an emptied property is skipped. I do not try to fill a tooltip at the moment it is assigned; that is a separate matter from the mode, and the setters keep their plain assignments.

There is a cost to accept. IsGlobal used to be a bare assignment and now works once per requested setting, which on a switch to group mode probably means one read of the stored record each. The set of settings is small and fixed by the properties, and switches should be rare, so I prefer that to threading a shared record through the fill. IsGlobal also now touches the tooltips, which are probably bound to the UI thread, so it is worth checking that callers switch the mode from there.

A test should pin down the sequence above: request AutoReg with "yes", switch to global, and compare the tooltip with one from an instance that was global from the start. It should then switch back and expect group output again. Further cases are two requests for one setting, where the later project value must win; a second IsGlobal(true), which must leave a manually altered title alone; a setting never requested, which must stay untouched; and a null or misspelled name, which must neither throw nor have any effect on a later switch.

@@ -3,7 +3,9 @@
  * finds the tooltip through the public property whose name matches propertyName and clears it. It
  * then builds the tooltip either from a freshly defaulted system-environment record (global mode)
  * or from the stored record with id 1 (group mode). The mode is read from a field set through
- * IsGlobal, so IsGlobal must be called before GenerateTooltip for global output.
+ * IsGlobal and starts as group mode. The last project value of every requested setting is kept,
+ * so a later change of mode fills those tooltips again; IsGlobal may therefore be called before
+ * or after GenerateTooltip.
  */
 using Database.Model.System;
 using Database.Model.Templates.System;
@@ -11,6 +13,7 @@
 using PostSharp.Patterns.Model;
 using Shared.DB.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 namespace GARDENOR.ViewModel
@@ -19,15 +22,22 @@
     public class GTWindchillToolTipViewModel : GTAbstractToolTipViewModel
     {
         /// <summary>
-        /// Chooses global or group mode in GenerateTooltip; it is only set through IsGlobal and
+        /// Chooses global or group mode in FillTooltip; it is only set through IsGlobal and
         /// starts false, so group mode is the default.
         /// </summary>
         bool _isGlobal;
 
+        /// <summary>
+        /// Last project value passed to GenerateTooltip for each property name that resolved to a
+        /// tooltip. It is what a change of mode needs to fill these tooltips again.
+        /// </summary>
+        readonly Dictionary<string, string> _requestedValues = new Dictionary<string, string>();
+
         GTAdminParameterToolTip _autoReg;
         /// <summary>
-        /// These are reached by property name through reflection in GenerateTooltip, so renaming a
-        /// property changes which propertyName strings resolve.
+        /// These are reached by property name through reflection in FindTooltip, both on a request
+        /// and on a change of mode, so renaming a property changes which propertyName strings
+        /// resolve.
         /// </summary>
         GTAdminParameterToolTip _maxHttpUpload,_optimizeActiveX,_proWtThreads,_ptcWfCache,_ptcWfRoot,_sutAutoRen,_sutWcContext,_sutWcContextType,_sutWcSetOnline,_sutWcSrvName
             ,_sutWcSrvUrl,_sutWcWs,_tbxSearchMode;
@@ -121,15 +131,48 @@
             string projectValue, bool isGlobal)
         {
                 
-            // Any exception from the lookup or from generation is caught and discarded, which can
-            // leave the tooltip with its title and default value already cleared.
+            // An unknown name or an unset property changes nothing and is not remembered.
+            GTAdminParameterToolTip tooltip = FindTooltip(propertyName);
+            if (tooltip is null) return;
+
+            // Remembered ahead of filling, so a setting whose generation fails in this mode is
+            // still tried again when the mode changes.
+            _requestedValues[propertyName] = projectValue;
+            FillTooltip(tooltip, propertyName, projectValue);
+        }
+
+        /// <summary>
+        /// Returns the tooltip held by the public property with the given name, or null when there
+        /// is no such property, it is unset or the lookup fails.
+        /// </summary>
+        GTAdminParameterToolTip FindTooltip(string propertyName)
+        {
             try
             {
                 // GetProperty is case-sensitive and public-only, so "AutoReg" resolves but
-                // "autoReg" does not; an unknown name or an unset property yields null and the
-                // method returns without changes.
-                GTAdminParameterToolTip tooltip = GetType().GetProperty(propertyName)?.GetValue(this) as GTAdminParameterToolTip;
-                if (tooltip is null) return;
+                // "autoReg" does not.
+                return GetType().GetProperty(propertyName)?.GetValue(this) as GTAdminParameterToolTip;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the tooltip and builds it for the current mode. Used for a new request and for
+        /// filling a tooltip again after a change of mode.
+        /// </summary>
+        void FillTooltip(
+            GTAdminParameterToolTip tooltip,
+            string propertyName,
+            string projectValue
+            )
+        {
+            // Any exception from generation is caught and discarded, which can leave the tooltip
+            // with its title and default value already cleared.
+            try
+            {
       
                 // Clearing first keeps text from an earlier call from surviving into this one.
                 tooltip.SetTitle("");
@@ -137,7 +180,8 @@
                 
               
               
-                // The mode comes from _isGlobal, not from the isGlobal argument.
+                // The mode comes from _isGlobal; the isGlobal argument of GenerateTooltip is not
+                // used. On a change of mode the field already holds the new value here.
                 if(_isGlobal)
                 {
                     // A new record reset to its defaults is the source of global values passed to
@@ -157,7 +201,35 @@
 
         internal override GTAdminParameterToolTip GetToolTip(string propertyName)=>GetToolTip(this, propertyName);
 
-        internal void IsGlobal(bool global)=> _isGlobal= global;
+        /// <summary>
+        /// Sets the mode for later requests. When it differs from the current mode, every tooltip
+        /// requested so far is filled again, so none keeps the values of the other mode.
+        /// </summary>
+        internal void IsGlobal(bool global)
+        {
+            // The tooltips already match this mode, so there is nothing to fill again.
+            if (_isGlobal == global) return;
+
+            _isGlobal = global;
+            RegenerateTooltips();
+        }
+
+        /// <summary>
+        /// Fills every remembered setting again with its last project value. FillTooltip discards
+        /// its own exceptions, so one failing setting does not stop the others.
+        /// </summary>
+        void RegenerateTooltips()
+        {
+            foreach (KeyValuePair<string, string> request in _requestedValues)
+            {
+                // Looked up again because the property may hold another tooltip by now, or none.
+                GTAdminParameterToolTip tooltip = FindTooltip(request.Key);
+                if (tooltip is null) continue;
+
+                FillTooltip(tooltip, request.Key, request.Value);
+            }
+        }
+
         void GenerateGroup(
             GTAdminParameterToolTip tooltip,
             string propertyName,
